FixPointFloatConverter does more work than it needs on every binding update. Showing a value recomputes a power of ten and builds a fresh format string each time, although only a handful of point positions ever occur. Reading typed text back looks up the SourceValue dependency property repeatedly, and text that is not a number is rejected by throwing and catching an exception, which is expensive if it happens while someone is still typing. Make both directions cheaper for ordinary positions and for bad input. Every displayed text and every resulting count must stay exactly as it is today.

The converter sits in bindings, so its cost is paid once per displayed value and once per edit pushed back. A screen with many fixed-point values probably calls Convert many times in a row, and an edit box that updates its source on every change would call ConvertBack on each keystroke. No single call is slow, but much of the work is repeated with the same inputs or is avoidable, so I want to remove that part without touching results.

In Convert, each call evaluates Math.Pow(10, PointPosition) and builds the format string by interpolating the negated position after an F. Both depend only on the position. For a value of 1500 at position -3 the factor is always the double for 10^-3 and the format is always "F3", yet each display computes the first and allocates the second. The FixPointModel property is also read again for each use.

The cure is a small table of powers and a small table of format strings, each built once per process. I cover positions from -18 to 18 for the powers and 0 to 18 decimals for the formats. A long has at most 19 digits, so this range should hold any sensible position, and the tables stay tiny. Outside the range the helpers do exactly what the present expressions do, so an unusual position loses speed but not correctness.

The table of powers must not change any digit. Writing the negative powers as literals such as 0.001 would invite the question of whether the last bit matches what Math.Pow returns. I fill the table with Math.Pow itself, so the stored factors are the ones the converter uses now. The multiplication by Value and the formatting in the binding culture stay as they are. For 1500 at -3 the text is still "1.500" before trimming and "1.5" after it.

Positive positions need care on the format side. The present interpolation yields something like "F-3" for position 3, which is not a standard fixed format, and whatever text comes out of it is what users see today. That may deserve attention of its own, but this work is about cost. So the format helper uses its table only for positions from -18 to 0 and otherwise builds the same string as now.

I considered avoiding the trimming step too, by counting trailing zeros in the integer and asking for fewer decimals up front. That would save one string in many calls, but formatting goes through a double, and for counts with many digits the rounding at a shorter precision could differ from rounding first and trimming afterwards. The gain does not justify that risk, so TrimEnd stays.

In ConvertBack the largest avoidable cost is the exception. Take "12a" at position -3. There is no separator, so commaIndex is -1, the whole-unit parse fails, the decimal digit count comes out as 3 and pointShift as 0. Int64.Parse then throws on "12a", and the catch returns a view model over SourceValue. With long.TryParse the same text gives false, and the method returns a view model over the same source directly. Both calls use the same default number style and the current culture, so they accept the same texts, and overflow is also reported as false.

There is a second way to throw on bad text. With a positive position, pointShift can exceed the text length: "1.5" at position 3 has one decimal, so pointShift is 4 while the text has 3 characters, and Substring gets a length of -1. Today that lands in the catch and keeps the source value. I check for it before cutting and return the same result. When pointShift equals the length, the cut leaves an empty string, which TryParse refuses, so that case also ends with the source value, as it does now.

It is tempting to reject text immediately when it has no separator and the first parse fails. That would change results. For "123a" at position -3, pointShift is 1, the cut leaves "123", and the count becomes 123. Odd as it is, that is present behaviour, so the fall-through remains and only the final parse changes its way of failing. The comment above the whole-unit parse says a failure below ends in the catch, which stops being true, so its wording has to follow.

The remaining savings in ConvertBack are smaller. SourceValue goes through GetValue and a cast on every access, and one edit reads it at least twice on the normal path, once for the arithmetic and once for the new FixPoint. One read into a local inside the try is enough, and any failure while using it still reaches the same catch. The decimal separator is likewise fetched once, and when the culture already uses a dot there is no point in replacing dots with dots. The scaling of whole units and of missing decimals uses the shared table: "2" at -3 still becomes 2000, and "1.5" at -3 still becomes 15 times 100, which is 1500.

I keep the outer catch. It still covers anything unexpected, such as a ToString that throws on the incoming value, and removing it would let exceptions out to the binding. Its comment, however, names letters and overflow as examples, and those no longer arrive there, so it needs to describe what is left. The converter's public members and the types it returns are unaffected.

A test should pin results rather than speed. For Convert: 1500 at -3 gives "1.5" in a dot culture and "1,5" in a comma culture, 1500 at 0 gives "1500.", and a position just outside the table, such as -19, matches the directly computed expression. For ConvertBack at -3: "2", "1.5" and "1.2345" give 2000, 1500 and 1234, "123a" gives 123, and "12a" and "99999999999999999999.5" keep the source value. "1.5" at position 3 should keep it as well. Running the bad-text cases with a first-chance exception handler attached would confirm that none of them throws any more.

@@ -9,6 +9,7 @@
 using FenleLix.ViewModels.TreeViewModelDataTypes;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -24,6 +25,38 @@
 
         public static DependencyProperty SourceValueProperty = DependencyProperty.Register("SourceValue", typeof(FixPoint), typeof(FixPointFloatConverter));
 
+        // Positions up to this distance from 0 are served from the tables below; others are
+        // computed on demand.
+        private const int MaxTabledPosition = 18;
+
+        // 10^-18 to 10^18. Math.Pow fills the table, so the factors equal those computed on demand.
+        private static readonly double[] PowersOfTen =
+            Enumerable.Range(-MaxTabledPosition, 2*MaxTabledPosition + 1).Select(power => Math.Pow(10, power)).ToArray();
+
+        // "F0" to "F18", indexed by the number of decimals.
+        private static readonly string[] FixedFormats =
+            Enumerable.Range(0, MaxTabledPosition + 1).Select(decimals => $"F{decimals}").ToArray();
+
+        private static double PowerOfTen(int power)
+        {
+            if (power < -MaxTabledPosition || power > MaxTabledPosition)
+            {
+                return Math.Pow(10, power);
+            }
+
+            return PowersOfTen[power + MaxTabledPosition];
+        }
+
+        private static string FixedFormat(int pointPosition)
+        {
+            if (pointPosition < -MaxTabledPosition || pointPosition > 0)
+            {
+                return $"F{-pointPosition}";
+            }
+
+            return FixedFormats[-pointPosition];
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input that is not a FixpointViewModel yields decimal zero rather than text.
@@ -36,9 +69,10 @@
             // Value scaled by 10^PointPosition and printed in the binding culture with
             // -PointPosition decimals, then trailing zeros of the decimals cut; e.g. Value 1500,
             // PointPosition -3 gives "1.500" then "1.5", while PointPosition 0 keeps "1500".
-            var str = (fixPoint.FixPointModel.Value * Math.Pow(10, fixPoint.FixPointModel.PointPosition)).ToString(
-                $"F{-fixPoint.FixPointModel.PointPosition}", culture);
-            if (fixPoint.FixPointModel.PointPosition < 0)
+            var model = fixPoint.FixPointModel;
+            var str = (model.Value * PowerOfTen(model.PointPosition)).ToString(
+                FixedFormat(model.PointPosition), culture);
+            if (model.PointPosition < 0)
             {
                 str = str.TrimEnd('0');
             }
@@ -64,10 +98,16 @@
                     return new FixpointViewModel(new FixPoint(0, SourceValue.PointPosition));
                 }
 
+                // The dependency property is looked up once for the whole parse.
+                var source = SourceValue;
+                var separator = culture.NumberFormat.NumberDecimalSeparator;
                 // A typed dot is accepted as the separator in any culture.
-                newValue = newValue.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
-                var commaIndex = newValue.IndexOf(culture.NumberFormat.NumberDecimalSeparator,
-                    StringComparison.Ordinal);
+                if (separator != ".")
+                {
+                    newValue = newValue.Replace(".", separator);
+                }
+
+                var commaIndex = newValue.IndexOf(separator, StringComparison.Ordinal);
                 // A trailing separator gets a zero appended, so "2." is read as "2.0".
                 if (commaIndex == newValue.Length - 1)
                 {
@@ -76,7 +116,7 @@
 
                 // Text without a separator is read as whole units and scaled to a count. For
                 // example, "2" at position -3 gives count 2000. Text that fails this parse falls
-                // through to the steps below, and a failure there ends in the catch.
+                // through to the steps below, and a failure there keeps the source value.
                 if (commaIndex < 0)
                 {
                     long result;
@@ -84,8 +124,8 @@
                     {
                         return
                             new FixpointViewModel(
-                                new FixPoint((long) (result*Math.Pow(10, -SourceValue.PointPosition)),
-                                    SourceValue.PointPosition));
+                                new FixPoint((long) (result*PowerOfTen(-source.PointPosition)),
+                                    source.PointPosition));
                     }
                 }
 
@@ -93,26 +133,37 @@
                 // and shift 1, so it is cut to "1.234" and gives count 1234. "1.5" has 1 decimal
                 // and shift -2, so 15 is multiplied by 100 to give 1500.
                 var decimalDigitsCount = newValue.Length - commaIndex - 1;
-                var pointShift = SourceValue.PointPosition + decimalDigitsCount;
+                var pointShift = source.PointPosition + decimalDigitsCount;
+                if (pointShift > newValue.Length)
+                {
+                    // More characters would be cut than the text has.
+                    return new FixpointViewModel(source);
+                }
+
                 if (pointShift > 0)
                 {
                     // Surplus digits are truncated, not rounded.
                     newValue = newValue.Substring(0, newValue.Length - pointShift);
                 }
 
-                var convertResult =
-                    Int64.Parse(newValue.Replace(culture.NumberFormat.NumberDecimalSeparator, String.Empty));
+                long convertResult;
+                if (!long.TryParse(newValue.Replace(separator, String.Empty), out convertResult))
+                {
+                    // Letters in the text or an overflow keep the source value without an exception.
+                    return new FixpointViewModel(source);
+                }
+
                 if (pointShift < 0)
                 {
                     // появились дополнительные десятичные нули
-                    convertResult = (long) (convertResult*Math.Pow(10, -pointShift));
+                    convertResult = (long) (convertResult*PowerOfTen(-pointShift));
                 }
 
-                return new FixpointViewModel(new FixPoint(convertResult, SourceValue.PointPosition));
+                return new FixpointViewModel(new FixPoint(convertResult, source.PointPosition));
             }
             catch (Exception)
             {
-                // Any failure, such as letters in the text or an overflow, keeps the source value.
+                // Any other failure, such as a ToString that throws, keeps the source value too.
                 return new FixpointViewModel(SourceValue);
             }
         }
